An annotation window can be dragged off the chart spot it was opened for, but there is no quick way to put it back. The user has to drag it by hand and guess where it was. Double-clicking the window background with the left button should return it to the place where it first appeared, on screen. Ordinary dragging should keep working as it does now.

Any left press that reaches OnMouseDown goes straight to DragMove, and nothing remembers where the window was before it moved. The position matters for this dialog because it relates to a point on the chart, so once the user drags it aside to see what lies underneath, that relation is lost. The second press of a double-click has no meaning of its own today: it just starts another drag. That makes it a free gesture for going back.

The question is which position to remember. OnActivated corrects Left when the window would stick out past the summed widths of the screens, so a position taken before that correction could send the window back to a place that is partly out of sight. I therefore record it at the end of OnActivated, and only while nothing has been recorded. Later activations, such as those after a drag, leave the stored point alone. Recording just before the first DragMove would also work for drags that start here, but it would miss a move made any other way, so the first activation is the safer moment.

Take a window that settles at Left 400, Top 300 and is dragged to 900, 120. A double-click today calls DragMove twice and leaves it at 900, 120; with the new branch the second press sets it to 400, 300. For the corrected case, take a summed screen width of 1920, a window 300 wide and a Left of 1800. Since 1920 is less than 2100, Left becomes 1600, and 1600 is the value that is stored and later restored, not 1800.

The second press must not also call DragMove, because the window may have just moved away from under the pointer. The visible cost is that pressing twice and holding no longer drags on the second press; a single press does so as before. I compare ClickCount with exactly 2, so a third quick press falls through to dragging. A fast drag followed at once by another press may be counted as a double-click, which is harmless since the window only goes back. If the window has never been activated the stored point is empty and the double-click does nothing. Text inputs inside the window probably handle their own left presses, so selecting a word by double-click should not reach this code, but that needs checking by hand.

The selection presenter constructs the window from a chart and the main window, and that call needs no change. A test should pin down that a double-click after a drag restores both coordinates, that a second activation at the dragged position does not replace the stored point, that the stored Left is the corrected one, and that a single left press still drags. The call to base.OnMouseDown still follows in every case.

@@ -16,6 +16,12 @@
         /// resize events close this window.
         /// </summary>
         private readonly ChartControl owner;
+
+        /// <summary>
+        /// Where the window first appeared, after it was fitted to the screen; null until the first
+        /// activation. A double-click brings the window back here.
+        /// </summary>
+        private Point? openingPosition;
 
         public Annotation(ChartControl owner, Window window)
         {
@@ -80,6 +86,10 @@
                 totalWidth += screen.WorkingArea.Width;
             if (totalWidth < Left + Width)
                 Left = totalWidth - Width - 20;
+
+            // Only the first activation counts; later ones may follow a drag.
+            if (!openingPosition.HasValue)
+                openingPosition = new Point(Left, Top);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -94,10 +104,28 @@
             base.OnKeyUp(e);
             owner.OnKeyUp(e);
         }
+
+        /// <summary>
+        /// Undoes any dragging by moving the window back to where it first appeared.
+        /// </summary>
+        private void ReturnToOpeningPosition()
+        {
+            if (!openingPosition.HasValue)
+                return;
+            Left = openingPosition.Value.X;
+            Top = openingPosition.Value.Y;
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
-                DragMove();
+            {
+                // No drag on the second press, the window may just have left the mouse position.
+                if (e.ClickCount == 2)
+                    ReturnToOpeningPosition();
+                else
+                    DragMove();
+            }
             base.OnMouseDown(e);
         }
     }
